Char2 only understands 24 product types. The table's product type is turned into an output-icon index by a hand-written 24-case switch, and the icon is picked by a second 24-case switch over the output prefab's children. A table whose type is 24 or higher gets no mapping and quietly reuses whatever value was left from before. Extra prefab children are never shown. Adding a product should only need a new child in the output prefab, with no edits here. An index with no matching child should show nothing instead of failing.

When Char2 touches a "TableImage" collider on the way down, it turns the table's product type into chkOutResources, the value that drives the output-icon spawning. It does this with a switch holding 24 explicit cases. Case 0 sets 1, case 1 sets 2, and so on up to case 23, which sets 24. The comment above the switch states the rule: chkOutResources is typeProduct + 1, so 0 can mean "nothing to show". It also states the limit: a typeProduct outside 0..23 leaves the previous value in place.

InsOutProduct repeats the same pattern in reverse. It takes a pooled "OutputMaterial" object and hides all of its children. Then a second switch of 24 cases activates child chkOutResources - 1. The comment above the hiding loop says the prefab needs at least 24 children.

The two switches are a lookup table written out by hand, and together they put a hard cap on the number of product types. To add a 25th product you must touch both switches in step. If you forget one, the failure is quiet. Say a table reports typeProduct 24. The first switch has no matching case, so chkOutResources keeps whatever it held. That is probably 0 after leaving the previous table, so no icons appear. If no exit happened in between, it is some other table's value, and the wrong icons appear. Either way the new product looks broken, and nothing points at this class.

What I want is for the mapping to follow the rule the comments already describe. A non-negative typeProduct becomes typeProduct + 1. That index picks child index - 1 of the output prefab. The number of product types is then set by the prefab's children, not by code. That is where a designer adds a new icon anyway.

On the pickup side, I replace the first switch with one read of typeProduct into a local int. If it is zero or more, chkOutResources becomes that value plus one. I cast to int when reading. The old switch compared typeProduct with integer case labels, so the field is an integral type, probably int already, and the cast costs nothing either way. A negative typeProduct still leaves chkOutResources unchanged, as any unmatched value did before. That keeps the "previous value stays" behaviour for values that were never meaningful. I rewrite the comment to say this and to drop the 0..23 limit, which would otherwise be false.

The rest of that branch does not change. chkMove is still set to true afterwards, and DellayCheckProduct is still started with the same collider. Only the way chkOutResources gets its value changes.

On the spawn side, I keep the loop that hides every child first. Its purpose is still valid: a reused pooled object must show only one variant. Instead of the second switch, I show child chkOutResources - 1, but only when chkOutResources is greater than 0 and no greater than the pooled object's childCount. I also rewrite the comment above the loop. It no longer says "at least 24 children". It says that child n - 1 belongs to index n and that an index with no matching child shows nothing.

I considered another approach: a serialized array mapping typeProduct to a child index, set in the Inspector. It would allow an arbitrary ordering. But the current code already assumes the identity ordering in both switches, and the prefab is built that way. An extra array would be one more thing to keep in step, which is the problem I am removing. I also considered simply adding more cases to both switches. That grows the duplication and only moves the cap.

Now the edge cases, checked against the old behaviour. For any typeProduct from 0 to 23 the result is identical. For example, typeProduct 5 gave chkOutResources 6 before and gives 6 now. InsOutProduct then activated GetChild(5) before and activates GetChild(5) now. With 24 children in the prefab, nothing a player sees changes for existing products. For typeProduct 24, the old code left chkOutResources at its stale value. The new code sets it to 25. If the prefab has 25 or more children, child 24 is shown. If it has fewer, every child stays hidden, and an empty pooled object is spawned just as for any unmatched value before.

The bounds check also changes one failure case. Before, a prefab with fewer than 24 children would throw on GetChild once a high enough index came through. For example, 20 children and chkOutResources 22 meant GetChild(21) and a "child out of bounds" exception every frame while at the table, because the throw comes before timeStay is reset to 0.4. Now that case shows nothing and does not throw. The lower bound matters too. InsOutProduct is public, so it can be called when chkOutResources is 0. The old switch ignored 0, and the `> 0` test keeps that. Without it, GetChild(-1) would throw.

I leave the rest of the class alone. The pickup itself does not depend on chkOutResources: the capacity and outProduct arithmetic in DellayCheckProduct, the isCheckOutProduct and isMoveDown conditions, and the reset of chkOutResources to 0 when leaving a table all stay as they are. Update checks isMoveDown and chkOutResources != 0 to decide whether to spawn. That still means "a table is active", because any value the new mapping produces is at least 1. The callers I know of set fields such as capacityChar2, tranPaths and beginPoint and toggle the tutorial objects. None of them touch chkOutResources or the spawn logic, so they compile and behave as before.

A test should pin down the identity mapping at both ends. A table with typeProduct 0 must yield chkOutResources 1 and activate exactly child 0. A table with typeProduct 23 must yield 24 and activate exactly child 23. It should also confirm the extension: with a 26-child output prefab, typeProduct 25 gives chkOutResources 26 and activates child 25 alone. Two negative cases belong there too. A negative typeProduct must leave a previously set chkOutResources untouched. A chkOutResources larger than the prefab's childCount must spawn an object with all children hidden and raise no exception. Finally, one pooled object reused across two different indices must show only the latest variant, which proves the hide-all loop still runs before the new selection.

@@ -368,82 +368,14 @@
                 // being checked out.
                 if (collision.GetComponent<PointTable>().outProduct > 0 && !collision.GetComponent<PointTable>().isCheckOutProduct && isMoveDown == true)
                 {
-                    switch (collision.GetComponent<PointTable>().typeProduct)
+                    // chkOutResources is typeProduct + 1 so that 0 can mean "nothing to show".
+                    // Any non-negative typeProduct is accepted, so a new product type only needs a
+                    // matching child in the output prefab. A negative typeProduct leaves the
+                    // previous value in place.
+                    int typeProduct = (int)collision.GetComponent<PointTable>().typeProduct;
+                    if (typeProduct >= 0)
                     {
-                        // chkOutResources is typeProduct + 1 so that 0 can mean "nothing to show".
-                        // A typeProduct outside 0..23 leaves the previous value in place.
-                        case 0:
-                            chkOutResources = 1;
-                            break;
-                        case 1:
-                            chkOutResources = 2;
-                            break;
-                        case 2:
-                            chkOutResources = 3;
-                            break;
-                        case 3:
-                            chkOutResources = 4;
-                            break;
-                        case 4:
-                            chkOutResources = 5;
-                            break;
-                        case 5:
-                            chkOutResources = 6;
-                            break;
-                        case 6:
-                            chkOutResources = 7;
-                            break;
-                        case 7:
-                            chkOutResources = 8;
-                            break;
-                        case 8:
-                            chkOutResources = 9;
-                            break;
-                        case 9:
-                            chkOutResources = 10;
-                            break;
-                        case 10:
-                            chkOutResources = 11;
-                            break;
-                        case 11:
-                            chkOutResources = 12;
-                            break;
-                        case 12:
-                            chkOutResources = 13;
-                            break;
-                        case 13:
-                            chkOutResources = 14;
-                            break;
-                        case 14:
-                            chkOutResources = 15;
-                            break;
-                        case 15:
-                            chkOutResources = 16;
-                            break;
-                        case 16:
-                            chkOutResources = 17;
-                            break;
-                        case 17:
-                            chkOutResources = 18;
-                            break;
-                        case 18:
-                            chkOutResources = 19;
-                            break;
-                        case 19:
-                            chkOutResources = 20;
-                            break;
-                        case 20:
-                            chkOutResources = 21;
-                            break;
-                        case 21:
-                            chkOutResources = 22;
-                            break;
-                        case 22:
-                            chkOutResources = 23;
-                            break;
-                        case 23:
-                            chkOutResources = 24;
-                            break;
+                        chkOutResources = typeProduct + 1;
                     }
                     // Stops the path chain in DellayNextMove until DellayCheckProduct releases it.
                     chkMove = true;
@@ -558,86 +490,15 @@
         outputMaterial.transform.position = new Vector3(transform.position.x - 0.6f, transform.position.y + 0.3f, transform.position.z);
         outputMaterial.SetActive(true);
         outputMaterial.GetComponent<OutPutMaterial>().outPutMaterial = gameObject;
-        // Every variant is hidden first so a reused pooled object shows only one. The prefab needs
-        // at least 24 children for the cases below.
+        // Every variant is hidden first so a reused pooled object shows only one. Child n - 1 is
+        // the variant for chkOutResources n; a value with no matching child shows nothing.
         for (int j = 0; j < outputMaterial.transform.childCount; j++)
         {
             outputMaterial.transform.GetChild(j).gameObject.SetActive(false);
         }
-        switch (chkOutResources)
-        {
-            case 1:
-                outputMaterial.transform.GetChild(0).gameObject.SetActive(true);
-                break;
-            case 2:
-                outputMaterial.transform.GetChild(1).gameObject.SetActive(true);
-                break;
-            case 3:
-                outputMaterial.transform.GetChild(2).gameObject.SetActive(true);
-                break;
-            case 4:
-                outputMaterial.transform.GetChild(3).gameObject.SetActive(true);
-                break;
-            case 5:
-                outputMaterial.transform.GetChild(4).gameObject.SetActive(true);
-                break;
-            case 6:
-                outputMaterial.transform.GetChild(5).gameObject.SetActive(true);
-                break;
-            case 7:
-                outputMaterial.transform.GetChild(6).gameObject.SetActive(true);
-                break;
-            case 8:
-                outputMaterial.transform.GetChild(7).gameObject.SetActive(true);
-                break;
-            case 9:
-                outputMaterial.transform.GetChild(8).gameObject.SetActive(true);
-                break;
-            case 10:
-                outputMaterial.transform.GetChild(9).gameObject.SetActive(true);
-                break;
-            case 11:
-                outputMaterial.transform.GetChild(10).gameObject.SetActive(true);
-                break;
-            case 12:
-                outputMaterial.transform.GetChild(11).gameObject.SetActive(true);
-                break;
-            case 13:
-                outputMaterial.transform.GetChild(12).gameObject.SetActive(true);
-                break;
-            case 14:
-                outputMaterial.transform.GetChild(13).gameObject.SetActive(true);
-                break;
-            case 15:
-                outputMaterial.transform.GetChild(14).gameObject.SetActive(true);
-                break;
-            case 16:
-                outputMaterial.transform.GetChild(15).gameObject.SetActive(true);
-                break;
-            case 17:
-                outputMaterial.transform.GetChild(16).gameObject.SetActive(true);
-                break;
-            case 18:
-                outputMaterial.transform.GetChild(17).gameObject.SetActive(true);
-                break;
-            case 19:
-                outputMaterial.transform.GetChild(18).gameObject.SetActive(true);
-                break;
-            case 20:
-                outputMaterial.transform.GetChild(19).gameObject.SetActive(true);
-                break;
-            case 21:
-                outputMaterial.transform.GetChild(20).gameObject.SetActive(true);
-                break;
-            case 22:
-                outputMaterial.transform.GetChild(21).gameObject.SetActive(true);
-                break;
-            case 23:
-                outputMaterial.transform.GetChild(22).gameObject.SetActive(true);
-                break;
-            case 24:
-                outputMaterial.transform.GetChild(23).gameObject.SetActive(true);
-                break;
+        if (chkOutResources > 0 && chkOutResources <= outputMaterial.transform.childCount)
+        {
+            outputMaterial.transform.GetChild(chkOutResources - 1).gameObject.SetActive(true);
         }
 
     }
